The per-frame particle movement and size falloff in `_Move` spell out the same formula once per axis, so tuning either curve means several matching changes, and a missed one skews the effect. State each curve once, leaving the motion and sizes on screen as they are.

When a live particle is updated, `_Move` advances `ptcl.pos` with three statements, and each carries its own copy of the easing term, `0.5f + -0.4f * (t * t)` times `delta_t`. Only the `speed` component differs between them. The size falloff has the same problem: `scale_x` and `scale_y` are separate locals, but both branches on `param` assign them identical expressions. Nothing is wrong on screen today. The weakness is that one curve lives in two or three places, and changing a constant in only one of them would bend the flight path or stretch the quad.

I want one local for the distance factor of this update and one for the size factor at this age. The easing does not depend on the axis, so `step` can be computed once and multiplied into each `speed` component. `life_scale` replaces the twin locals, while `ptcl.scale_x` and `ptcl.scale_y` stay separate inputs, because they are stored per axis on the particle and merging them would reach beyond this calculation. A helper method for each curve would also work, but each is needed at only one point in the loop, so a local is enough and keeps the existing comments beside the numbers they describe.

Take `t` = 0.5, `delta_t` = 1 and a speed of (0.3, 0, 0.4). The present lines work out 0.4 three times and move the particle by (0.12, 0, 0.16); the new ones work out 0.4 once and move it by the same amount. For size, `t` = 0.55 gives a `param` of 0.5 and a factor of 0.55, so a particle with both scales at 0.6 gets 0.33 on each axis before and after.

The boundary stays put: `t` = 0.1 still takes the second branch and gives a factor of 1. I keep the multiplication grouping too, so any difference could only come from a runtime that holds intermediates at wider precision, far too small to see. A test should pin the displacement at a mid-life age and the size on both sides of 0.1, using unequal per-axis scales so that a mix-up between them shows.

@@ -244,32 +244,30 @@
 						t = t / ptcl.life;
 						// The speed factor falls from 0.5 at t=0 to 0.1 at t=1; at t=0.5 it is 0.5
 						// - 0.4*0.25 = 0.4.
-						ptcl.pos.x += ptcl.speed.x * ( (0.5f + -0.4f * (t * t)) *delta_t);
-						ptcl.pos.y += ptcl.speed.y * ( (0.5f + -0.4f * (t * t)) *delta_t);
-						ptcl.pos.z += ptcl.speed.z * ( (0.5f + -0.4f * (t * t)) *delta_t);
+						float step = (0.5f + -0.4f * (t * t)) * delta_t;
+						ptcl.pos.x += ptcl.speed.x * step;
+						ptcl.pos.y += ptcl.speed.y * step;
+						ptcl.pos.z += ptcl.speed.z * step;
 					} else {
 						t = ptcl.frame;
 						t = t / ptcl.life;
 					}
 					modified_look = ptcl.rot;
 
-					float scale_x;
-					float scale_y;
+					float life_scale;
 					
 					float param = t;
 					// Size drops from 2.5 to 1 over the first tenth of life, then to 0.1 at the
 					// end; t=0.55 gives param 0.5 and 1 - 0.45 = 0.55.
 					if (param < 0.1f) {
 						param *= 10f;
-						scale_x = 2.5f + -1.5f * param;
-						scale_y = 2.5f + -1.5f * param;
+						life_scale = 2.5f + -1.5f * param;
 					} else {
 						param = (param - 0.1f) * 1.111111f;
-						scale_x = 1f + -0.9f * param;
-						scale_y = 1f + -0.9f * param;
-					}
-					scale.x = ptcl.scale_x * scale_x;
-					scale.y = ptcl.scale_y * scale_y;
+						life_scale = 1f + -0.9f * param;
+					}
+					scale.x = ptcl.scale_x * life_scale;
+					scale.y = ptcl.scale_y * life_scale;
 
 					if ((ptcl.unique & 0x00010000) == 0) {
 						uv_01.x = uv2.x;
